Each key on the board puzzle only steps forward, 1 through 10 and back round to 1. A player who taps one step past the wanted symbol has to tap nine more times to get back. Add a way to step a board key backward, with 1 wrapping to 10. Scene buttons will send the message `inputTextBack` with the same key names `inputText` accepts.

Forward stepping must behave exactly as it does now. Solving the board must still count as one solved puzzle, even when the backward buttons stay tappable after the board is solved.

Today `inputText` receives a key name such as "key3" and maps it through a switch to `keyint`. It bumps `bTextStae[keyint]` by one, wrapping 10 back to 1, and sets the sprite "st10_boardtext_" plus the value. Then it calls `textCheck`, which counts matches against `correctText`. When seven match, it calls `correctAnswerText`. The value only ever grows. A player who overshoots the symbol they want is stuck cycling all the way round. That is the awkwardness I want to remove by giving each key a reverse step.

I'll keep the key-name mapping in one place rather than copying the switch into a second method. I'll move the switch into a new method, `selectKey`, which only sets `keyint`. The sprite update plus `textCheck` call becomes `showBoardText`. `inputText` and the new `inputTextBack` each call `selectKey`, change the value in their own direction, and call `showBoardText`.

Doing it this way leaves the switch text itself untouched. It also keeps the existing quirk: an unknown key name leaves `keyint` from the previous press. That quirk now applies in both directions, and I'll move the comment describing it onto `selectKey`.

I considered one method taking a direction parameter. Unity's SendMessage carries a single argument, though, and scene buttons pass just the key name. A second message name fits how the file is already driven. The other handlers here, such as `moveBook`, `flowerBookUp` and `useItemName`, all take one string.

The literal 10 now appears in three spots: the forward bound, the forward wrap comment and the backward wrap target. So I'll pull it into a private constant, `boardTextCount`, next to `keyint`. This is not meant as a tunable setting. It just keeps the two directions from drifting apart if the sprite set ever changes. The constant is private, so nothing serialized in the scene changes.

The subtle part is re-solving. `correctAnswerText` turns off the BoxCollider of every object in `btext`. Its comment says this is exactly so that a key tapped through its full cycle cannot solve the board again and call `finFlg` a second time.

Backward buttons are probably separate objects from the `btext` sprites, so turning off the `btext` colliders would not stop them. After the board is solved, a player could step a key back and forward again. `textCheck` would reach seven matches a second time and set another clear flag. `cleaCheak` starts the clear coroutine only when exactly three flags are set, so a stray extra flag could push the count past three before the bear or bookshelf is done. The clear would then never fire.

To close that, I'll add a `boardTextFinFlg` in the same public style as `bookMoveFinFlg`. It is set in `correctAnswerText` right after the colliders go off. Both `inputText` and `inputTextBack` return at once when it is set. The guard can't alter present forward behaviour, because the `btext` colliders are already off at that point. I'll also adjust the collider comment so it mentions stepping in either direction and points to the flag as the guard for buttons outside `btext`.

Here are some worked values. Take "key3" with `bTextStae[2]` at 4. Under the present lines only `inputText` exists, and it gives 5. Under the new lines `inputText` still gives 5, and `inputTextBack("key3")` gives 3, showing sprite "st10_boardtext_3". At the edges, with `bTextStae[2]` at 1, `inputTextBack` gives `boardTextCount`, which is 10. A key still at its initial 0 also goes to 10 going back, mirroring the forward rule that sends 0 to 1. Forward from 10 still wraps to 1, and forward from 0 still goes to 1.

Nothing else in the file depends on the moved code. `textCheck` and `correctAnswerText` keep their names and bodies apart from the flag and the comment. Callers that construct the stage and drive it with `inputText` should see the same results.

A test should pin down a few things. First, that `inputText` still cycles 10 to 1. Second, that `inputTextBack` steps 4 to 3, wraps 1 to 10, and sends 0 to 10. Third, that both methods reach the correct board state and trigger `correctAnswerText` once. Finally, that after solving, further calls to either method change neither `bTextStae` nor the number of set `clearFlgs`.

@@ -34,6 +34,8 @@
 
     public int[] bTextStae;
     public int keyint;
+    public bool boardTextFinFlg;
+    private const int boardTextCount = 10;
     public GameObject[] btext;
     public float[] correctText;
     public GameObject brother;
@@ -245,42 +247,74 @@
 
     void inputText(string keyName)
     {
-        // An unknown key name leaves keyint from the previous press, so that earlier key advances
-        // instead.
-        switch (keyName)
-        {
-            case "key1":
-                keyint = 0;
-                break;
-            case "key2":
-                keyint = 1;
-                break;
-            case "key3":
-                keyint = 2;
-                break;
-            case "key4":
-                keyint = 3;
-                break;
-            case "key5":
-                keyint = 4;
-                break;
-            case "key6":
-                keyint = 5;
-                break;
-            case "key7":
-                keyint = 6;
-                break;
-            default:
-                break;
-        }
+        if (boardTextFinFlg)
+            return;
+
+        selectKey(keyName);
 
         // Each board key cycles 1 to 10, and 10 wraps to 1. A key still at 0 goes to 1. The value
         // picks sprite st10_boardtext_1 to st10_boardtext_10.
-        if (bTextStae[keyint] < 10)
+        if (bTextStae[keyint] < boardTextCount)
             bTextStae[keyint]++;
         else
             bTextStae[keyint] = 1;
 
+        showBoardText();
+    }
+
+    /// <summary>
+    /// Steps a board key back by one, the reverse of inputText. 1 wraps to 10, and a key still at 0
+    /// goes to 10. It takes the same key names as inputText.
+    /// </summary>
+    void inputTextBack(string keyName)
+    {
+        if (boardTextFinFlg)
+            return;
+
+        selectKey(keyName);
+
+        if (bTextStae[keyint] > 1)
+            bTextStae[keyint]--;
+        else
+            bTextStae[keyint] = boardTextCount;
+
+        showBoardText();
+    }
+
+    void selectKey(string keyName)
+    {
+        // An unknown key name leaves keyint from the previous press, so that earlier key moves
+        // instead.
+        switch (keyName)
+        {
+            case "key1":
+                keyint = 0;
+                break;
+            case "key2":
+                keyint = 1;
+                break;
+            case "key3":
+                keyint = 2;
+                break;
+            case "key4":
+                keyint = 3;
+                break;
+            case "key5":
+                keyint = 4;
+                break;
+            case "key6":
+                keyint = 5;
+                break;
+            case "key7":
+                keyint = 6;
+                break;
+            default:
+                break;
+        }
+    }
+
+    void showBoardText()
+    {
         btext[keyint].GetComponent<tk2dSprite>().SetSprite("st10_boardtext_" + bTextStae[keyint].ToString());
         textCheck();
     }
@@ -307,10 +341,12 @@
     {
         for (int i = 0; i < btext.Length; i++)
         {
-            // Colliders go off first. A key tapped through its full cycle could otherwise solve
-            // the board again and set a second clear flag.
+            // Colliders go off first. A key stepped through its full cycle in either direction
+            // could otherwise solve the board again and set a second clear flag.
             btext[i].GetComponent<BoxCollider>().enabled = false;
         }
+        // Backward buttons are not in btext, so this flag also stops inputText and inputTextBack.
+        boardTextFinFlg = true;
 
         iTween.ValueTo(this.gameObject, iTween.Hash(
             "from", 0.7f,
